The return journey view model keeps the last distance, duration or ETA whenever a new message arrives with that figure empty. The driver can then see a fresh duration beside an old ETA, and the page cannot tell which is which. The same happens when the current order changes while the previous order's figures are still on show. The page should be able to tell, for each figure and overall, whether what it shows is out of date, and when a full set last arrived for the current order. The figures themselves must behave as they do today.

The view model holds three figures, distance, duration and ETA, and the comment at the top of the class file states the rule for messages: one with the order id of CurrentOrder updates each non-empty figure, and a figure that arrives empty keeps its previous value. That rule is sensible, because a blank on the screen is worse than a slightly old number. What is missing is any trace that the old number was kept.

The need shows up as soon as a message is partial. After it, the three properties can hold values from different moments, and each is a plain string with nothing about its age. A page bound to them draws all three alike. A driver who reads a new duration beside an old ETA has no reason to doubt either one.

Take an example. The first matching message carries Distance "4.5", Duration "12 min" and ETA "10:40". The second carries Distance "3.9", Duration "10 min" and an empty ETA. Under the present lines Duration becomes "10 min" and ETA stays "10:40", and that is all a page can learn. The ETA belongs to the first message, yet it looks just like one that was confirmed a moment ago.

With the new lines the same two messages leave the same figures, but IsEtaOutdated becomes true after the second one, IsDistanceOutdated and IsDurationOutdated stay false, and HasOutdatedFigures is true. LastCompleteUpdate still holds the time of the first message, since that was the last one to bring all three. If a third message carries an ETA of "10:38" with the other two figures filled, every flag drops to false and the time moves forward.

There is a second way for the figures to fall behind. The CurrentOrder setter only stores the new order through SetProperty and does nothing to the figures. If the order changes after figures have arrived, the old order's numbers remain on show until a message for the new order replaces them. They are out of date in a stronger sense than a kept ETA, so the same flags have to cover this case.

I consider clearing the figures in both situations, and I decide against it. It would alter what the page displays today, and the keep-the-last-value rule is clearly deliberate. Flags leave the choice to the page: it can dim a figure, add a mark, or ignore the information altogether. Nothing changes for a page that does not bind to them.

I also consider a single flag for the whole set. It would be smaller, but it would cast doubt on a duration that has just arrived only because the ETA did not. One flag per figure matches how the message handling treats them, each on its own. The overall flag is then just the three combined, kept as a stored property so that it raises its own change notification through SetProperty like the rest.

A figure counts as outdated only if there is something on show. Before the first message the figures are null, and a message with an empty distance should not claim that a distance is old when there is none. So the flag is the combination of two facts: the figure was not supplied, and the property is not empty. That also makes the first assignment of CurrentOrder harmless, because with no figures yet all the flags stay false.

For the time I want a meaning that is easy to state. The time of the last message of any kind would be misleading, because an entirely empty message would refresh it. The time of the last message that carried all three figures gives a firm promise: everything on show is at least as recent as that. It is a nullable DateTime in local time, null until such a message arrives, and the page can format it as it likes. No display text is needed here, so there is nothing to translate.

The order comparison needs some care. The page sets CurrentOrder by looking up an order id in its list and taking the first match or nothing, so it may assign a fresh object for the same order, or null. Comparing ids rather than references means that the same order under a new object keeps its flags and its time. Moving to null, or to a different id, marks whatever is on show and resets the time, because the time is meant to speak for the current order only.

One consequence is that going from an order to null and back to the same order leaves its figures marked until the next message. I accept that. With no current order the link between figures and order is lost, and erring towards outdated is the safe side. The next full message clears it.

The refresh has to run after all three figures have been assigned, since it looks at what is on show. That puts it just after the ETA assignment and ahead of the handling of the fetching label, which I do not touch. The log call at the end of the handler keeps its text as well. The setters of the new properties are private, because only message handling and the order change know when a figure is old.

The page markup would still need bindings before a driver sees any difference, and that belongs with the page. Existing callers create the view model, set the label, the countdown text and the current order, and read the order back. All of that still compiles and gives them what it gives now, since the constructor and the existing properties keep their signatures.

Tests should pin down the two-message example above, including that ETA itself remains "10:40". They should also cover an empty message before any figures, where no flag may be set, and a full message after a partial one, where all flags clear. For the order change, I would check that a different id marks the figures without altering them and nulls the time, while a new object with the same id leaves both alone.

@@ -2,7 +2,9 @@
  * Holds distance, duration and ETA for an order's return journey, plus a fetching label, a
  * countdown text and the current order. The constructor subscribes to "ReturnOrderJouerneyInfo"
  * messages. A message whose OnGoingOrderViewModel has the same order id as CurrentOrder updates
- * each non-empty figure. Any figure that arrives empty keeps its previous value.
+ * each non-empty figure. Any figure that arrives empty keeps its previous value and is flagged
+ * as outdated. Figures still on show after a change to another order are flagged in the same
+ * way. The time of the last message that carried all three figures is kept as well.
  */
 using System;
 using DranoZo.Helper;
@@ -29,6 +31,18 @@
         string distance;
         string duration;
         string eta;
+        /// <summary>
+        /// One flag per figure: true while the figure on show was missing from the latest matching
+        /// message, or was received for another order.
+        /// </summary>
+        bool isDistanceOutdated;
+        bool isDurationOutdated;
+        bool isEtaOutdated;
+        bool hasOutdatedFigures;
+        /// <summary>
+        /// Stays null until one message for the current order carries all three figures.
+        /// </summary>
+        DateTime? lastCompleteUpdate;
         Orders _currentOrder;
         string feachingDistanceLabel = string.Empty;
         /// <summary>
@@ -96,6 +110,9 @@
                         {
                             ETA = OnGoingOrder.ETA;
                         }
+                        // The figures may now mix old and new values, so flag the ones that
+                        // were kept.
+                        RefreshOutdatedFigures(OnGoingOrder);
                         // When no distance arrives and the label reads exactly
                         // LabelFetchingDistance, " .." is appended once. After that the label no
                         // longer matches, so later empty messages leave it alone. The label starts
@@ -117,6 +134,36 @@
                 });
         }
         /// <summary>
+        /// Flags the figures that the given message did not supply, and notes the time when it
+        /// supplied all of them. Call it after the figures have been assigned.
+        /// </summary>
+        /// <param name="onGoingOrder">The matching message content.</param>
+        void RefreshOutdatedFigures(OnGoingOrderViewModel onGoingOrder)
+        {
+            bool distanceMissing = string.IsNullOrEmpty(onGoingOrder.Distance);
+            bool durationMissing = string.IsNullOrEmpty(onGoingOrder.Duration);
+            bool etaMissing = string.IsNullOrEmpty(onGoingOrder.ETA);
+
+            SetOutdatedFigures(distanceMissing, durationMissing, etaMissing);
+            if (!distanceMissing && !durationMissing && !etaMissing)
+            {
+                LastCompleteUpdate = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Sets the outdated flags. A figure that is not on show is never outdated.
+        /// </summary>
+        /// <param name="distanceKept">True when the distance is a kept value.</param>
+        /// <param name="durationKept">True when the duration is a kept value.</param>
+        /// <param name="etaKept">True when the eta is a kept value.</param>
+        void SetOutdatedFigures(bool distanceKept, bool durationKept, bool etaKept)
+        {
+            IsDistanceOutdated = distanceKept && !string.IsNullOrEmpty(Distance);
+            IsDurationOutdated = durationKept && !string.IsNullOrEmpty(Duration);
+            IsEtaOutdated = etaKept && !string.IsNullOrEmpty(ETA);
+            HasOutdatedFigures = IsDistanceOutdated || IsDurationOutdated || IsEtaOutdated;
+        }
+        /// <summary>
         /// Gets or sets the distance.
         /// </summary>
         /// <value>The distance.</value>
@@ -126,6 +173,14 @@
             set => SetProperty(ref distance, value);
         }
         /// <summary>
+        /// Gets a value indicating whether the distance on show is out of date.
+        /// </summary>
+        public bool IsDistanceOutdated
+        {
+            get => isDistanceOutdated;
+            private set => SetProperty(ref isDistanceOutdated, value);
+        }
+        /// <summary>
         /// Gets or sets the duration.
         /// </summary>
         /// <value>The duration.</value>
@@ -135,6 +190,14 @@
             set => SetProperty(ref duration, value);
         }
         /// <summary>
+        /// Gets a value indicating whether the duration on show is out of date.
+        /// </summary>
+        public bool IsDurationOutdated
+        {
+            get => isDurationOutdated;
+            private set => SetProperty(ref isDurationOutdated, value);
+        }
+        /// <summary>
         /// Gets or sets the eta.
         /// </summary>
         /// <value>The eta.</value>
@@ -143,6 +206,31 @@
             get => eta;
             set => SetProperty(ref eta, value);
         }
+        /// <summary>
+        /// Gets a value indicating whether the eta on show is out of date.
+        /// </summary>
+        public bool IsEtaOutdated
+        {
+            get => isEtaOutdated;
+            private set => SetProperty(ref isEtaOutdated, value);
+        }
+        /// <summary>
+        /// Gets a value indicating whether at least one figure on show is out of date.
+        /// </summary>
+        public bool HasOutdatedFigures
+        {
+            get => hasOutdatedFigures;
+            private set => SetProperty(ref hasOutdatedFigures, value);
+        }
+        /// <summary>
+        /// Gets the local time of the last message for the current order that carried all three
+        /// figures, or null when there was none.
+        /// </summary>
+        public DateTime? LastCompleteUpdate
+        {
+            get => lastCompleteUpdate;
+            private set => SetProperty(ref lastCompleteUpdate, value);
+        }
 
         public string FeachingDistanceLabel
         {
@@ -163,7 +251,16 @@
             }
             set
             {
+                // The same order may come back as a new object, so the ids decide.
+                bool isSameOrder = _currentOrder != null && value != null
+                    && _currentOrder.OrderID == value.OrderID;
                 SetProperty(ref _currentOrder, value);
+                if (!isSameOrder)
+                {
+                    // Figures still on show were received for another order.
+                    SetOutdatedFigures(true, true, true);
+                    LastCompleteUpdate = null;
+                }
             }
         }
     }
